BinaryFileContents scans the whole file when it is opened, but callers cannot ask how many rows a table holds without reading its data. For tables stored as a schema followed by row collections, the index does not even hold the right number. Add a public GetRowCount(table) that is correct for these tables too, returns -1 for a table without data in the file, and leaves the read position alone.

The constructor scan registers a table stored as a schema element with that element's offset and leaves rowCount at 0. The row collections that follow are read during the same scan, but nothing adds their rows to the entry. The index therefore records where such a table starts but not its size. Nothing public in these lines returns the count either, so a caller who wants the number has to position the stream with FindTable and read the rows. That moves the shared stream position, which matters because the server import module sets Position on the same object itself.

The scan is the right place to fix the number. Every element already passes through GetNextElement there, so counting needs no second pass over the file. I add a branch for BinaryElementRowCollection that looks up the table by name and adds Rows.Count to its entry. The alternative is to compute the count on request by seeking to the table and reading it. That would cost a full read per question, and the position would have to be saved and restored around it. GetRowCount instead reads only the index and never touches the stream.

Take a file with a schema for X, a row collection of 10 rows and another of 5. Under the present lines the entry for X ends the scan with rowCount 0. With the new branch it ends with 15, and GetRowCount("X") returns 15. A schema with no row collections gives 0, which now really means an empty table. An unknown name gives -1, and so does an entry whose offset is still below 0. FindTable already refuses an entry with such an offset, so the two methods agree on what counts as present, and a caller can tell an empty table from a missing one.

A row collection whose table has no entry is skipped instead of raising an error, because such a file loads today and a count is no reason to reject it. I read the element's Table once into a local variable and clear its rows after counting, since the scan needs only the number. Clearing also keeps the sum right if the deserialiser happens to reuse one table for several collections. How the deserialiser builds Table still has to be checked: if it does so only on first access, opening a large file will take somewhat longer. The comment saying that rowCount stays 0 for schema elements becomes false, so it changes as well.

A test should open a file with a schema and two row collections and expect the sum of both. It should also cover a schema without rows, an unknown name, and a name in different letter case. Finally, it should read Position before and after GetRowCount and expect the same value. One limit remains: the count covers every row collection that carries the table's name, wherever it stands in the file after the element that registers the table, so it describes all of those collections and not one contiguous run.

@@ -101,10 +101,19 @@
                 if (el is BinaryElementTableScheme)
                 {
                     BinaryElementTableScheme tb = el as BinaryElementTableScheme;
-                    // A schema element is registered with its own offset; rowCount stays 0,
-                    // because the row collections that follow are not counted during the scan.
+                    // A schema element is registered with its own offset; rowCount starts at 0
+                    // and grows with the row collections that follow.
                     TableInfo tInfo = new TableInfo() { offset = pos, tableName = tb.scheme.TableName };
                     tables.Add(tb.scheme.TableName, tInfo);
+                }
+                if (el is BinaryElementRowCollection)
+                {
+                    DataTable rows = (el as BinaryElementRowCollection).Table;
+                    TableInfo tInfo;
+                    // Rows of a table that has no index entry are skipped, not treated as an error.
+                    if (tables.TryGetValue(rows.TableName, out tInfo)) tInfo.rowCount += rows.Rows.Count;
+                    // The scan needs only the number, so the rows are cleared once counted.
+                    rows.Rows.Clear();
                 }
             }
             }
@@ -192,6 +201,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of rows the file holds for the table, or -1 in the cases where FindTable returns
+        /// false. Answered from the index, so the shared stream position does not move.
+        /// </summary>
+        public int GetRowCount(string table)
+        {
+            if (!tables.ContainsKey(table)) return -1;
+            TableInfo info = tables[table];
+            if (info.offset < 0) return -1;
+            return info.rowCount;
+        }
+
         public override DataTable GetData(string table)
         {
             if (tables.ContainsKey(table))
